Chat messages and help requests in a group feed change after they are created: a message is deleted, a helper answers a request, a request is closed. Today each change means setting separate properties by hand, and nothing ties them to LastUpdated, which stays at DateTime.MinValue unless the caller remembers it. We want one step for each of these three changes that leaves the record consistent, moves LastUpdated forward to the time of the change, and says whether anything changed. Repeats must have no effect. Code that sets the properties directly must keep working as it does now.

The records are built once from an event and then live on as mutable objects. The header comment says outright that none of the constructors sets LastUpdated, so a record made from an event carries DateTime.MinValue there. That is reasonable for something that has not changed yet. The trouble starts with the first change, because the properties are independent auto-properties and none of them knows about the others.

A deletion touches three of them: Deleted, Deleter and LastUpdated. Closing a help request touches Active and LastUpdated, and a new helper touches Helpers and LastUpdated. The feed implementation already closes a request with a plain help.Active = false, and that assignment by itself cannot move LastUpdated. Anything that later sorts or refreshes by LastUpdated would probably miss the change.

One option is to put the logic into the setters, so that Active = false stamps the time by itself. I don't want that. A setter has no event time to work with, so it would have to read the clock, and it would alter what existing assignments do. The mock feed fills these properties one after another, LastUpdated included, and a setter with side effects would make the outcome depend on assignment order. Explicit methods beside the properties leave all of that alone.

So GroupChatMessage gets MarkDeleted, and HelpRequest gets AddHelper and Close. Each takes a Timestamp, the type the constructors already receive, and converts it through ThriftConversions.ConvertTimestamp, so LastUpdated is on the same footing as Sent and Expires. Each returns a bool, because a feed needs to know whether there is something new to announce. A caller holding a DateTime would have to convert it first, which I accept in exchange for consistency.

Repeats need a clear rule, since the same change may well arrive twice. For a deletion the first one stands: if Deleted is already true, MarkDeleted returns false and leaves Deleter and LastUpdated untouched, so a second moderator does not replace the first. Close returns false when Active is already false. AddHelper returns false when Helpers already contains the presence. That last check relies on how the presence type defines equality, so it still has to be checked that two objects for the same player compare equal; if they don't, only the same instance is caught.

Order matters too. Two helpers can be recorded with the later one first, and LastUpdated should not slide backwards when the earlier one follows. All three methods therefore assign the converted time only when it is greater than the current value. HelpRequest does this in two methods, so a small private method holds the comparison there; the chat message needs it once and has it inline.

Take a message with Deleted false and LastUpdated at DateTime.MinValue, deleted by Ann at a time that converts to 10:05. Today the caller writes Deleted = true and Deleter = ann, and LastUpdated still reads 0001-01-01 unless a third assignment is made. With MarkDeleted, the call returns true, Deleted is true, Deleter is Ann and LastUpdated is 10:05. A second call naming Bob at 10:07 returns false, and the record still says Ann and 10:05.

For a help request with an empty helper list, adding one presence at 10:10 and a different one at 10:08 gives two helpers and a LastUpdated of 10:10, with true both times. Closing it at 10:12 sets Active to false and LastUpdated to 10:12. I let AddHelper work on a request that is no longer active, because an answer that arrives late is still a fact about the request, and refusing it would lose the helper. It does not make the request active again.

Helpers can be null on a request made with the parameterless constructor, so AddHelper creates a list in that case. When the list came in through the full constructor it is stored without a copy, which means a helper added through the request also appears in the list the caller handed over. Copying it would break anyone who relies on the present sharing, so I keep it and extend the comment to mention the other direction. The header comment needs the same care, as it should say what does move LastUpdated. A short summary on the message's own LastUpdated property helps as well.

Tests should pin the true and false results of each method, the first deletion standing, the late-arriving earlier helper leaving LastUpdated where it is, and the null Helpers case. One more should confirm that assigning Active = false directly still leaves LastUpdated alone, since existing callers get exactly that today. I leave message text out of this: changing Message and CleanedMessage stays with their setters, as a rule for which of two competing texts wins is a separate question.

@@ -2,9 +2,10 @@
  * Holds the records of social group audit events: chat messages, members joining or leaving, role
  * changes, membership rejections and help requests. Each record's constructor copies its fields
  * from the matching event type and turns the Thrift Timestamp into a DateTime for Sent. None of
- * the constructors sets LastUpdated. Equality and hash codes depend on Id alone, so two records of
- * one type with the same Id match in sets and dictionaries, however much their other fields
- * differ.
+ * the constructors sets LastUpdated. Deleting a chat message through MarkDeleted, or changing a
+ * help request through AddHelper or Close, moves it forward to the time of that change. Equality
+ * and hash codes depend on Id alone, so two records of one type with the same Id match in sets and
+ * dictionaries, however much their other fields differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         public long Id { get; set; }
         public DateTime Sent { get; set; }
+        /// <summary>
+        /// Stays at DateTime.MinValue until MarkDeleted or a caller sets it.
+        /// </summary>
         public DateTime LastUpdated { get; set; }
         public string Message { get; set; }
         public string CleanedMessage { get; set; }
@@ -38,6 +42,24 @@
 
         public IGamePresence Member { get; set; }
         public IGamePresence Deleter { get; set; }
+
+        /// <summary>
+        /// Records a deletion and who made it. The first deletion stands: a message that is already
+        /// deleted is left as it is, and the result is false.
+        /// </summary>
+        public bool MarkDeleted(IGamePresence deleter, Timestamp timestamp) {
+            if (Deleted) {
+                return false;
+            }
+
+            DateTime changed = ThriftConversions.ConvertTimestamp(timestamp);
+            if (changed > LastUpdated) {
+                LastUpdated = changed;
+            }
+            Deleted = true;
+            Deleter = deleter;
+            return true;
+        }
 
         #region Equality
         /// <summary>
@@ -196,7 +218,8 @@
             Metadata = baseEvent.Metadata;
             // Expires is converted from the event's own timestamp, separate from the Sent time.
             Expires = ThriftConversions.ConvertTimestamp(baseEvent.Expires);
-            // The given list is stored without being copied, so later changes to it show up here.
+            // The given list is stored without being copied, so later changes to it show up here, and
+            // a helper added through AddHelper shows up in it.
             Helpers = helpers;
             // Every request built from an event starts out active.
             Active = true;
@@ -211,6 +234,44 @@
         public IList<IGamePresence> Helpers { get; set; }
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Adds a helper, also when the request is no longer active. A helper who is already listed
+        /// is not added again, and the result is false.
+        /// </summary>
+        public bool AddHelper(IGamePresence helper, Timestamp timestamp) {
+            if (Helpers == null) {
+                Helpers = new List<IGamePresence>();
+            }
+            if (Helpers.Contains(helper)) {
+                return false;
+            }
+
+            Helpers.Add(helper);
+            MoveLastUpdated(timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the request. One that is not active is left as it is, and the result is false.
+        /// </summary>
+        public bool Close(Timestamp timestamp) {
+            if (!Active) {
+                return false;
+            }
+
+            Active = false;
+            MoveLastUpdated(timestamp);
+            return true;
+        }
+
+        private void MoveLastUpdated(Timestamp timestamp) {
+            // Changes can arrive out of order, so an earlier time never replaces a later one.
+            DateTime changed = ThriftConversions.ConvertTimestamp(timestamp);
+            if (changed > LastUpdated) {
+                LastUpdated = changed;
+            }
+        }
+
         #region Equality
         /// <summary>
         /// Takes a HelpRequest, so it compares this request's Id with another request's Id.
